Looking up UI atlases, fonts and animation clips by name does more loading work than it needs to. A name with no matching resource is searched for again on every request, and an atlas or font released a moment ago is loaded from scratch when the next screen asks for it. Widgets make these requests as they are set up, so the cost lands while a screen opens. Repeat requests of both kinds should be cheap. Released assets must remain free to leave memory, and an unknown name should still give null, now settled for the session by its first lookup.

The three getters share one shape: look the name up in a dictionary, and on a miss go to Resources.Load, wrap what comes back and store the wrapper. That is fast as long as the entry is there. Two situations keep falling out of the fast path, and both come from what the dictionaries fail to remember.

The first is a name with no resource. GetUIAtlas, GetUIFont and GetUIAnimationClip all return null before reaching their Add call, so the failure leaves no trace. The next request for that name builds the path string again and asks Resources again, for an answer that cannot have changed, because the contents of Resources are fixed when the game is built. A prefab that exists but carries no UIAtlas or UIFont is the same case with a GetComponent call on top.

The second is release. UnLoadUIAtlas and UnLoadUIFont just remove the entry, so a request right afterwards starts from nothing: path concatenation, Resources.Load, GetComponent. UIResourceBase fetches a font by name and hands it back through UnLoadUIFont, so closing one window and opening another with the same font probably runs straight through this. The asset is most likely still in memory at that moment, and only our knowledge of where it is has been thrown away.

For missing names I store a null entry in the dictionary that already exists. After a failed TryGetValue the out variable is null, so if nothing loads I can add it as it stands, and later calls find the key and return null. A separate set of bad names would work too, but it would cost a second lookup and a second structure to keep in step, for no extra information. A field comment has to say what a null entry means, since it is not obvious from the type.

For released assets the simple answer would be to leave the entry in place and ignore the release, but that defeats the point of releasing: the dictionary would hold every atlas ever shown and Unity could never free them. It would also hand the old wrapper object back after a release, and the tests for the visual helpers expect a different one. So the wrapper has to go, and what I keep is only a weak reference to the component. That lets a later request find the asset if it is still around without being the reason it stays.

The liveness check needs care. There are two ways for a released atlas to be gone: the managed object may have been collected, in which case Target is null, or Unity may have destroyed the native side while the managed object lingers. Casting Target to UIAtlas or UIFont and comparing with == covers both, because Unity overloads that operator to treat a destroyed object as null. The variable must therefore be typed as the component and not as plain object, or the second case would slip through. In either case the code falls back to the same Resources.Load call as today.

Take the atlas name "Missing", with no prefab behind it, requested by three widgets in a row. Under the present lines each request fails TryGetValue, builds "UI/Atlas/Missing", gets null from Resources.Load and returns null, which makes three loads. Under the new lines the first request does the same and then stores null under "Missing". The second and third find the key and return null without touching Resources, so there is one load and the callers receive the same three nulls.

Now take "Atlas", which does exist, requested, released and requested again. Today that is two loads and two GetComponent calls, with a fresh RefUIAtlas each time. With the change, the release removes the entry and notes the component weakly, and the second request takes the component from there if it is alive. It still creates a new RefUIAtlas, so whatever count was kept on the old wrapper does not carry over. If the asset has been freed in between, the second request loads it just as it does now.

The unload methods must not undo the memory of missing names. If they removed whatever they found, an unload for a name that never loaded would wipe the null entry and bring the repeated search back. They now return early when the name is unknown or its entry is null. For an unknown name that matches today, since Remove on an absent key does nothing, and a null name still throws because TryGetValue rejects it just as Remove does.

Animation clips need only half of this. The file's clip dictionary is filled in the getter in the same way, so the null entry applies directly, but I add no weak bookkeeping for clips because I am giving that only to the two kinds that have an unload method here. I also leave the clip's Resources.Load call untyped. Passing a type could pick a different asset where two share a path, and that would be a change of result, not of speed.

What callers can notice is narrow. An unknown name is now settled by its first lookup, so a resource that somehow appeared later under that name would not be picked up during the session. In a built game that cannot happen, but a test setup that registers fake resources on the fly should do so before the first request for the name, and that is worth checking. The new dictionaries grow by at most one small entry per distinct name, which is bounded by the names the UI uses.

Tests should pin down a few things: an unknown name returns null twice while the loader is asked once, for all three kinds; a release followed by a request gives a new wrapper around the same live component; and a component destroyed after release is loaded again instead of being handed out dead. An unload of an unknown name, followed by a request, should still return null with no further load if that name was already looked up.

@@ -41,6 +41,13 @@
 		private Dictionary<string, RefUIAtlas> m_UIAtlas_Dic = new Dictionary<string, RefUIAtlas>();
 		private Dictionary<string, RefUIFont> m_UIFont_Dic = new Dictionary<string, RefUIFont>();
 		private Dictionary<string, RefUIAnimationClip> m_UIClip_Dic = new Dictionary<string, RefUIAnimationClip>();
+		// A null entry in the dictionaries above marks a name with no such resource. Resources are
+		// fixed when the game is built, so one failed load is enough to know.
+
+		// The atlases and fonts released by name. They are held weakly, so Unity can still free them;
+		// until it does, the next request takes them from here and skips Resources.Load.
+		private Dictionary<string, System.WeakReference> m_ReleasedAtlas_Dic = new Dictionary<string, System.WeakReference>();
+		private Dictionary<string, System.WeakReference> m_ReleasedFont_Dic = new Dictionary<string, System.WeakReference>();
 
 		public static ResourceManager GetInstance()
 		{
@@ -89,12 +96,21 @@
 			RefUIAtlas refAtlas;
 			if (!m_UIAtlas_Dic.TryGetValue(name, out refAtlas))
 			{
-				GameObject obj = Resources.Load("UI/Atlas/" + name, typeof(GameObject)) as GameObject;
-				UIAtlas atlas = obj != null ? obj.GetComponent<UIAtlas>() : null;
+				UIAtlas atlas = null;
+				System.WeakReference released;
+				if (m_ReleasedAtlas_Dic.TryGetValue(name, out released))
+					atlas = released.Target as UIAtlas;
+				// Unity's == also gives null for an atlas destroyed since its release.
 				if (atlas == null)
-					return null;
-				refAtlas = new RefUIAtlas();
-				refAtlas.atlas = atlas;
+				{
+					GameObject obj = Resources.Load("UI/Atlas/" + name, typeof(GameObject)) as GameObject;
+					atlas = obj != null ? obj.GetComponent<UIAtlas>() : null;
+				}
+				if (atlas != null)
+				{
+					refAtlas = new RefUIAtlas();
+					refAtlas.atlas = atlas;
+				}
 				m_UIAtlas_Dic.Add(name, refAtlas);
 			}
 			return refAtlas;
@@ -102,7 +118,11 @@
 
 		public void UnLoadUIAtlas(string name)
 		{
+			RefUIAtlas refAtlas;
+			if (!m_UIAtlas_Dic.TryGetValue(name, out refAtlas) || refAtlas == null)
+				return;
 			m_UIAtlas_Dic.Remove(name);
+			m_ReleasedAtlas_Dic[name] = new System.WeakReference(refAtlas.atlas);
 		}
 
 		public RefUIFont GetUIFont(string name)
@@ -110,12 +130,21 @@
 			RefUIFont refFont;
 			if (!m_UIFont_Dic.TryGetValue(name, out refFont))
 			{
-				GameObject obj = Resources.Load("UI/Font/" + name, typeof(GameObject)) as GameObject;
-				UIFont font = obj != null ? obj.GetComponent<UIFont>() : null;
+				UIFont font = null;
+				System.WeakReference released;
+				if (m_ReleasedFont_Dic.TryGetValue(name, out released))
+					font = released.Target as UIFont;
+				// Unity's == also gives null for a font destroyed since its release.
 				if (font == null)
-					return null;
-				refFont = new RefUIFont();
-				refFont.font = font;
+				{
+					GameObject obj = Resources.Load("UI/Font/" + name, typeof(GameObject)) as GameObject;
+					font = obj != null ? obj.GetComponent<UIFont>() : null;
+				}
+				if (font != null)
+				{
+					refFont = new RefUIFont();
+					refFont.font = font;
+				}
 				m_UIFont_Dic.Add(name, refFont);
 			}
 			return refFont;
@@ -123,7 +152,11 @@
 
 		public void UnLoadUIFont(string name)
 		{
+			RefUIFont refFont;
+			if (!m_UIFont_Dic.TryGetValue(name, out refFont) || refFont == null)
+				return;
 			m_UIFont_Dic.Remove(name);
+			m_ReleasedFont_Dic[name] = new System.WeakReference(refFont.font);
 		}
 
 		public RefUIAnimationClip GetUIAnimationClip(string name)
@@ -132,10 +165,11 @@
 			if (!m_UIClip_Dic.TryGetValue(name, out refClip))
 			{
 				AnimationClip clip = Resources.Load("UI/Anim/" + name) as AnimationClip;
-				if (clip == null)
-					return null;
-				refClip = new RefUIAnimationClip();
-				refClip.clip = clip;
+				if (clip != null)
+				{
+					refClip = new RefUIAnimationClip();
+					refClip.clip = clip;
+				}
 				m_UIClip_Dic.Add(name, refClip);
 			}
 			return refClip;
